When a lunge is interrupted from outside by setting attack1 to false directly, which is what happens when the enemy is hit, the enemy keeps stale lunge state. Its next lunge reuses the old direction and the leftover attack time, and the wait before that lunge is cut short. Each lunge should start fresh.

A lunge ends cleanly only through attack1Reset. That method re-arms applyDirectionOnce, restores attack1Timer and waitTimeTillAttack from their savers, and clears attack1. The hit handler probably ends an attack differently, by writing `enemyMovement.attack1 = false` with nothing else. After that, applyDirectionOnce stays false, attack1Timer keeps whatever was left, and waitTimeTillAttack has been counting down during the lunge. The distance < 10 block decrements it whether or not attack1 is set.

Take an example with attack1Timer 0.5 and waitTimeTillAttack 1.5, where the hit lands 0.2 s into the lunge. Under the present lines the enemy is left with attack1Timer 0.3 and waitTimeTillAttack 1.3. The next lunge starts after 1.3 s instead of 1.5 s. Because applyDirectionOnce is still false, applyedTransform is not recaptured, so the enemy lunges along the old line even if the player has moved to the other side. It also lunges for only 0.3 s. Under the new lines, the first non-attacking frame sees applyDirectionOnce false and calls attack1Reset. The wait restarts at 1.5, the timer goes back to 0.5, and the direction is captured again when the next lunge begins.

I detect the interruption in this file instead of changing the hit handler, so any outside code that clears attack1 is covered. A pending direction capture while attack1 is false is the exact sign of that state. A normal end always goes through attack1Reset and sets applyDirectionOnce back to true, so the check never fires after a clean end. The check has to sit in the `attack1 == false` facing block. That block runs before the wait block, which could otherwise set attack1 again in the same frame and start the lunge with the stale state. Calling attack1Reset reuses the single definition of a clean end and avoids duplicating its field writes. I also add a short comment on attack1Reset to say it now serves this second role.

A test should start a lunge, set attack1 to false partway through, and step once. It should then check that attack1Timer and waitTimeTillAttack are back at their saved values and that applyDirectionOnce is true. It should also check that the next lunge moves toward the player's current side.

@@ -76,6 +76,12 @@
 		// Facing is frozen during an attack. x becomes 1 when the enemy is right of the player.
 		// Scale x of -x faces the player, and -x is also the walk direction.
 		if (attack1 == false) {
+			// attack1 can be cleared from outside (when the enemy is hit) without a reset.
+			// A direction capture that is still pending then marks a lunge that was cut short,
+			// so the lunge state is restored before the wait countdown can start a new one.
+			if (applyDirectionOnce == false) {
+				attack1Reset();
+			}
 			if (x > 0) {
 				x = 1f;
 				transform.localScale = new Vector3 (-x, 1f, 1f);
@@ -121,6 +127,8 @@
 		}
 	}
 
+	// Ends a lunge: re-arms the direction capture and restores both timers. Update also runs
+	// it when attack1 was cleared elsewhere without calling this.
 	public void attack1Reset() {
 		applyDirectionOnce = true;
 		waitTimeTillAttack = waitTimeTillAttackSaver;
